When a world is exported, only the most recently cached world can serve as the base for a delta. Someone who moves between a few drawings therefore gets a full snapshot each time, because storing one world throws away the previous one. Keep the three most recently cached worlds and let the fresh export choose its base from all of them, so that going back to a recent drawing can transfer only what changed. Storing a world again under the same handle should replace its earlier entry, and clearing must forget everything. When no cached world matches, a full snapshot is still taken.

The provider holds one nullable pair in `_lastWorld`, a handle together with the world built from it. `SetCachedLastWorld` overwrites that pair, so storing a second world loses the first. `GetWorldInfoAsync` then asks the fresh handle for its best match from a list with exactly one element, and anything other than that element sets the local `lastWorld` to null and leads to `GetWorldSnapshotAsync`. The matching call takes a collection, yet the code never has more than one candidate to give it.

Take two drawings whose handles I call A and B. A is stored, then B, and the user exports the first drawing again. Today the candidates are just B. If the fresh handle finds B unsuitable, the result differs from B, the base becomes null and the whole world is fetched and converted, although a good base for A existed one store earlier. With several worlds kept, the candidates are B and A. If the handle picks A, the delta is taken from A and applied to the world stored with A.

So the need is for a short history instead of a single slot. I replace the field with a list of handle and world pairs, newest first, and leave the choice to `PickBestMatchAsync`. I do not want the provider to guess relevance itself, for example by keying worlds on the view: the handle already decides what it can produce a delta from, and a key on the view would add a second opinion that can disagree with it.

The history needs a bound, because every entry keeps an entire exported world alive. I settle on three as a private constant. That covers moving between two or three drawings while memory growth stays limited. Making it a constructor argument is tempting, but the class is registered by type in a container and tests construct it with only an `ExportProgress`, so an extra parameter brings resolution questions for a number nobody has asked to tune.

The bound counts stores, not drawings. With A, B, C and D stored in that order, the list holds D, C and B, and A is gone; the next export of A's drawing falls back to a snapshot unless another handle matches. If one drawing is stored repeatedly under fresh handles, its entries push the others out as well. The provider has no way to tell that two different handles belong to the same drawing, so I accept this. The worst outcome is the full snapshot that is taken today.

Storing the same handle twice does need care. With a plain insert, the list could hold two worlds for one handle, waste a slot, and depend on search order to find the right one. I remove any entry with that handle before inserting the new pair at the front. After A, B and then A with a newer world, the list is A with the newer world, followed by B. Handles are compared with `==`, in line with the present `!=` check, so what counts as the same handle does not change.

After the match step I need to get from the returned handle back to its world. A loop over the candidates does that and leaves the base null when nothing equals the result. This keeps the present rule that an unknown or null answer forces a snapshot. When the cache is empty, I skip the matching call altogether, exactly as the null check does now, so the first export of a session makes the same calls as before.

Concurrency deserves the same attention as today. The cache is read once under the lock so that a concurrent set or clear cannot separate a handle from its world. With a mutable list, returning the list itself would break that, because another thread could change it while I await the match. The private getter therefore returns an array copied inside the lock scope. The pairs are tuples, so a handle and its world still travel together, and the only cost is copying at most three small entries.

`ClearCachedLastWorld` has to empty the whole list. Removing just the newest entry would let an older world become a base after a caller explicitly asked to forget, and the existing test that stores a world, clears and then exports suggests that clearing means starting over. The public method names and signatures stay as they are, even though "last" now reads a little narrow, since callers rely on them.

Two assumptions about code elsewhere should be checked. `PickBestMatchAsync` probably copes with several candidates, given its name and collection argument, but its implementations need a look, including how they treat ties; I pass the newest first so that an order-sensitive one favours it. `CreateWorld` with a delta also has to leave the base world untouched. That already matters today, because the pair stays cached after a delta is applied, but older worlds now live longer.

Tests should pin down the choice itself: store two worlds, let the fresh handle pick the older one, and check that the delta is requested from that handle and applied to its world. Further cases are a fourth store dropping the oldest candidate, a repeated handle offering one candidate with the newer world, a clear after several stores leading to a snapshot, and a result outside the candidates doing the same. With a single stored world, the candidate list has that one handle, so the present single-world cases should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds WorldInfo from a CAD view. If the fresh export handle picks the cached handle as its best
- * match, only a delta is applied to the cached world; otherwise a full snapshot is converted.
+ * Builds WorldInfo from a CAD view. A few recent worlds are cached. If the fresh export handle picks
+ * one of the cached handles as its best match, only a delta is applied to the world cached with it;
+ * otherwise a full snapshot is converted.
  * GetWorldInfoAsync only reads the cache, and callers fill or clear it through the two public
  * setters. Progress starts before the export and finishes in a finally block.
  */
@@ -10,6 +11,8 @@
 using Eltador.Progress;
 using Eltador.WorldExport;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,13 +20,18 @@
 
 public class WorldInfoProvider : IWorldInfoProvider
 {
+    /// <summary>
+    /// Every cached entry keeps a whole world in memory, so only a few recent ones are held.
+    /// </summary>
+    private const int MaxCachedWorlds = 3;
+
     private readonly ExportProgress _exportProgress;
     private readonly Lock _lock = new();
     /// <summary>
-    /// The handle and the world built from it form the base for the next delta; null means a full
-    /// snapshot is needed.
+    /// Each handle and the world built from it form a possible base for the next delta, newest
+    /// first; an empty list means a full snapshot is needed.
     /// </summary>
-    private (IFlatWorldHandle, ExportedWorld)? _lastWorld;
+    private readonly List<(IFlatWorldHandle Handle, ExportedWorld World)> _cachedWorlds = [];
 
     public WorldInfoProvider(ExportProgress exportProgress)
     {
@@ -37,31 +45,37 @@
         try
         {
             var worldHandle = await view.ExportWorldAsync(_exportProgress);
-            // The cache is read once under the lock, so a concurrent set or clear can't split the
+            // The cache is copied once under the lock, so a concurrent set or clear can't split a
             // handle from its world between the match step and the delta step.
-            var lastWorld = GetCachedLastWorld();
-            if (lastWorld is not null)
+            var cachedWorlds = GetCachedWorlds();
+            (IFlatWorldHandle Handle, ExportedWorld World)? baseWorld = null;
+            if (cachedWorlds.Length > 0)
             {
-                // The cached handle is the only candidate, and any other result discards it, which
-                // forces a full snapshot.
-                var matchingHandle = await worldHandle.PickBestMatchAsync([lastWorld.Value.Item1]);
-                if (matchingHandle != lastWorld.Value.Item1)
+                // Every cached handle is a candidate, and a result that is none of them leaves the
+                // base empty, which forces a full snapshot.
+                var matchingHandle = await worldHandle.PickBestMatchAsync(
+                    [.. cachedWorlds.Select(cached => cached.Handle)]);
+                foreach (var cached in cachedWorlds)
                 {
-                    lastWorld = null;
+                    if (matchingHandle == cached.Handle)
+                    {
+                        baseWorld = cached;
+                        break;
+                    }
                 }
             }
 
-            if (lastWorld is null)
+            if (baseWorld is null)
             {
                 var snapshot = await worldHandle.GetWorldSnapshotAsync();
                 exportedWorld = FlatWorldConverterToExportedWorld.CreateWorld(snapshot);
             }
             else
             {
-                // The delta is taken relative to the cached handle and applied on top of the world
+                // The delta is taken relative to the matched handle and applied on top of the world
                 // stored with it.
-                var delta = await worldHandle.GetWorldDeltaFromAsync(lastWorld.Value.Item1);
-                exportedWorld = FlatWorldConverterToExportedWorld.CreateWorld(lastWorld.Value.Item2, delta);
+                var delta = await worldHandle.GetWorldDeltaFromAsync(baseWorld.Value.Handle);
+                exportedWorld = FlatWorldConverterToExportedWorld.CreateWorld(baseWorld.Value.World, delta);
             }
 
         }
@@ -81,20 +95,26 @@
     public void SetCachedLastWorld(IFlatWorldHandle worldHandle, ExportedWorld world)
     {
         // The scope releases the lock when it is disposed at the end of the method, so the handle
-        // and the world are always replaced together.
+        // and the world are always stored together.
         using var _ = _lock.EnterScope();
-        _lastWorld = ValueTuple.Create(worldHandle, world);
+        // A handle that is set again replaces its own entry, so each handle has only one world.
+        _cachedWorlds.RemoveAll(cached => cached.Handle == worldHandle);
+        _cachedWorlds.Insert(0, ValueTuple.Create(worldHandle, world));
+        if (_cachedWorlds.Count > MaxCachedWorlds)
+        {
+            _cachedWorlds.RemoveAt(_cachedWorlds.Count - 1);
+        }
     }
 
     public void ClearCachedLastWorld()
     {
         using var _ = _lock.EnterScope();
-        _lastWorld = null;
+        _cachedWorlds.Clear();
     }
 
-    private (IFlatWorldHandle, ExportedWorld)? GetCachedLastWorld()
+    private (IFlatWorldHandle Handle, ExportedWorld World)[] GetCachedWorlds()
     {
         using var _ = _lock.EnterScope();
-        return _lastWorld;
+        return [.. _cachedWorlds];
     }
 }
